Marker readings are only right when a trace's X values are evenly spaced and ascending. On an uneven axis the power comes from the wrong pair of samples, on a descending axis every marker is thrown back to the middle sample, and with a single point or identical X values the power is never refreshed. Markers should read correctly on all of these, with evenly spaced traces reading as today. The trace should also announce one change per marker update, even when it pulls markers back into range or has been cleared, because running averages depend on it.

The marker update turns a frequency into a sample position by proportion: it takes the distance from the first X value, divides by the whole width of the axis and multiplies by the last index. The floor and ceiling of that number select the two samples handed to interpolate. This is only valid when every step on the axis has the same width, and nothing in TraceClass enforces that. X is a plain array that an owner assigns.

An uneven axis shows how far off this gets. Take X as 100, 200, 400, 800 and Y as -80, -30, -70, -90, with a marker at 300. The present arithmetic gives 200 / 700 * 3, about 0.86, so it picks indexes 0 and 1. The line through (100, -80) and (200, -30), carried on to 300, reads +20, which is higher than any sample in the trace. The marker really sits halfway between 200 and 400, and the correct reading is -50.

A descending axis fails in another way. The code names the first value minF and the last maxF and sends a marker to the middle sample if its frequency is below minF or above maxF. When the first value is the larger one, every ordinary frequency meets at least one of those conditions. With X as 300, 200, 100, a marker at 150 is below 300 and is moved to 200. No marker can rest anywhere else.

The third gap is an axis without width. With one sample, or with all X values equal, a marker on that frequency leads to zero divided by zero. The result is NaN, the test for sub >= 0 is false, and Power keeps whatever it held before. The samples can change while the marker goes on showing an old number, although a perfectly good sample lies at exactly its frequency.

I want to replace the proportion with a search of the axis itself. A binary search for the first sample at or past the frequency gives the upper neighbour, and the sample before it is the lower one. For the uneven example the search looks at index 1, finds 200 short of 300, looks at index 2, finds 400 past it and settles on 2. The pair is then 200 and 400 and the reading becomes -50. It costs a few comparisons per marker, which is negligible beside handling a sweep.

Keeping the proportion as a first guess and walking outwards from it is the other option the code suggests. It would save little, and it would still need special handling for the zero-width axis. Checking whether the axis is even and choosing between two methods is worse, since it needs a tolerance and leaves two paths to maintain. The search needs only an ordered axis, and the direction can be taken from comparing the first and last values.

Evenly spaced traces have to keep their readings. For X from 100 to 200 in 11 points, a marker at 135 maps to 3.5 today and uses indexes 3 and 4. The search finds 140 at index 4 as the first value not below 135 and takes index 3 before it, so the same two samples go into interpolate. A marker exactly on a sample has that sample as its upper neighbour, and interpolate hands back that sample's own value.

The ends need care. A marker on the first sample gives index 0, which has no predecessor, so the lower index is held at 0 and both neighbours are the same sample. Because interpolate answers exact matches directly, no division takes place. That also settles the zero-width axis: the search lands on index 0 and the marker reads the first sample. With repeated values inside a wider axis, the first of the equal samples is read. A NaN frequency is still neither moved nor read, and a Y shorter than X remains the owner's responsibility.

The other half of the work is how often the trace announces itself. Pulling a marker back into range assigns its Frequency inside the update loop, and that setter probably raises the marker's Changed. Event_MarkerChanged then starts a complete nested update, which ends by raising the trace's own Changed. With one marker off the axis, a single update would announce itself twice; with three, the nesting would give four announcements.

This matters because MathematicalTrace subscribes to the trace's Changed and keeps a running average that folds in Y. An extra announcement for the same samples probably counts that sweep again and skews the average. I therefore split the work into a step that places all markers and a step that reads them, with a flag set during placing. A marker event arriving while the flag is set starts no nested update, so the outer one announces once.

Simply returning from the handler while the flag is set would have a side effect. Another subscriber to the marker's own event may look at Power as soon as the marker has been moved, and today the nested update has already refreshed it by then if the trace's handler runs first. So the handler still reads the markers during placing, and only leaves out the announcement. Markers not yet placed are off the axis at that moment, and the read skips them until their turn. The flag is reset in a finally block, so a throwing subscriber cannot leave the trace deaf to its markers.

Clear has a related problem: it subscribes Event_MarkerChanged again after clearing each marker. Whether clearing a marker drops its subscribers is MarkerClass's business and still has to be checked. If it does not, each Clear adds another subscription and every later marker change is announced once more. Removing the handler before adding it is right in both cases, because removing an absent handler does nothing. The constructor can use the same step. One small consequence is that, if subscribers survive, the trace's handler moves behind them in the order after a Clear.

I leave the assignment of X alone in one respect: it does not start an update by itself. Owners replace X as part of delivering new samples, and MathematicalTrace copies X from one trace to another, so announcing there would add exactly the extra events I am trying to remove. The documentation on X should say this, along with the fact that spacing is free but the order has to be consistent. The Changed event deserves a sentence on its once-per-update promise as well.

Tests should pin the uneven case at -50, a descending axis of 300, 200, 100 where a marker at 150 stays put and reads midway between the last two samples, and the 135 case with the neighbours it has now. A one-sample trace and one with equal X values should both read the first Y value. On the event side, a test should move several markers off the axis, supply new samples and count a single Changed, then call Clear twice and check that moving one marker within the axis is announced once.

@@ -24,6 +24,11 @@
         /// </summary>
         private double[] _y;
 
+        /// <summary>
+        /// True while the trace itself moves markers back onto its X range.
+        /// </summary>
+        private bool _placingMarkers;
+
         #endregion
 
         #region Constructors and Destructors
@@ -45,12 +50,7 @@
                 this.Marker[i] = new MarkerClass(this);
             }
 
-            // A change to any marker recomputes every marker's power and raises this trace's
-            // Changed.
-            foreach (MarkerClass m in this.Marker)
-            {
-                m.Changed += this.Event_MarkerChanged;
-            }
+            this.AttachMarkers();
         }
 
         #endregion
@@ -58,6 +58,8 @@
         #region Public Events
 
         /// <summary>
+        /// Raised once at the end of each marker update, however many markers the update had to
+        /// move back onto the trace.
         /// </summary>
         public event EventHandler Changed;
 
@@ -109,6 +111,10 @@
         /// <summary>
         /// Gets or sets X.
         /// </summary>
+        /// <remarks>
+        /// The values may be spaced unevenly, but must run in one direction, ascending or
+        /// descending. Assigning X does not update the markers; they follow it at the next update.
+        /// </remarks>
         public double[] X
         {
             get
@@ -177,15 +183,27 @@
                 m.Clear();
             }
 
+            this.AttachMarkers();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Subscribes to every marker exactly once.
+        /// </summary>
+        private void AttachMarkers()
+        {
+            // A change to any marker recomputes every marker's power and raises this trace's
+            // Changed. Removing the handler first keeps a single subscription however often this
+            // runs; removing a handler that is not there does nothing.
             foreach (MarkerClass m in this.Marker)
             {
+                m.Changed -= this.Event_MarkerChanged;
                 m.Changed += this.Event_MarkerChanged;
             }
         }
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// The event_ marker changed.
@@ -198,7 +216,54 @@
         /// </param>
         private void Event_MarkerChanged(object sender, EventArgs e)
         {
+            // The trace is moving this marker itself. Its power is refreshed for other subscribers
+            // of the marker, but the running update raises Changed when it is done.
+            if (this._placingMarkers)
+            {
+                this.ReadMarkers();
+                return;
+            }
+
             this.UpdateMarkers();
+        }
+
+        /// <summary>
+        /// Finds the first sample at or past a frequency, in the direction in which X runs.
+        /// </summary>
+        /// <param name="frequency">
+        /// The frequency to look up.
+        /// </param>
+        /// <returns>
+        /// The index of the sample, or -1 when the frequency is not on the trace.
+        /// </returns>
+        private int FindSample(double frequency)
+        {
+            if (double.IsNaN(frequency) || this.IsOffTrace(frequency))
+            {
+                return -1;
+            }
+
+            bool descending = this._x[0] > this._x[this._x.Length - 1];
+            int low = 0;
+            int high = this._x.Length - 1;
+
+            // Every sample below low lies before the frequency, and the sample at high never does.
+            // Example: X = 100, 200, 400, 800 and 300 tests index 1, then 2, and ends on 2.
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                bool before = descending ? this._x[middle] > frequency : this._x[middle] < frequency;
+                if (before)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -241,6 +306,66 @@
         }
 
         /// <summary>
+        /// Tells whether a frequency lies outside the range covered by X.
+        /// </summary>
+        /// <param name="frequency">
+        /// The frequency to check.
+        /// </param>
+        /// <returns>
+        /// True when the frequency is below the lowest or above the highest end of X.
+        /// </returns>
+        private bool IsOffTrace(double frequency)
+        {
+            double first = this._x[0];
+            double last = this._x[this._x.Length - 1];
+            return frequency < Math.Min(first, last) || frequency > Math.Max(first, last);
+        }
+
+        /// <summary>
+        /// Moves every marker that is off the trace to the middle sample.
+        /// </summary>
+        private void PlaceMarkers()
+        {
+            this._placingMarkers = true;
+            try
+            {
+                foreach (MarkerClass m in this.Marker)
+                {
+                    if (this.IsOffTrace(m.Frequency))
+                    {
+                        m.Frequency = this._x[this._x.Length / 2]; // Frequency = middle sample if desired frequency value is out of range
+                    }
+                }
+            }
+            finally
+            {
+                this._placingMarkers = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the power of every marker that is on the trace.
+        /// </summary>
+        private void ReadMarkers()
+        {
+            foreach (MarkerClass m in this.Marker)
+            {
+                int upper = this.FindSample(m.Frequency);
+                if (upper >= 0)
+                {
+                    // The marker lies between upper and the sample before it, or exactly on upper.
+                    // interpolate follows the line through both and returns a sample's own value
+                    // on an exact match, so equal X values never lead to a division by zero.
+                    // Y is read at the same indexes, so it must be at least as long as X.
+                    int lower = Math.Max(upper - 1, 0);
+                    m.Power = this.interpolate(
+                        this._x[lower], this._y[lower], this._x[upper], this._y[upper], m.Frequency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings all markers onto the trace, reads their powers and raises Changed.
         /// </summary>
         private void UpdateMarkers()
         {
@@ -248,27 +373,8 @@
             // skipped.
             if (this._x != null && this._y != null && this._x.Length != 0)
             {
-                double minF = this._x[0];
-                double maxF = this._x[this._x.Length - 1];
-                foreach (MarkerClass m in this.Marker)
-                {
-                    if (m.Frequency < minF || m.Frequency > maxF)
-                    {
-                        m.Frequency = this._x[this._x.Length / 2]; // Frequency = center freq if desired frequency value is out of range
-                    }
-
-                    // Estimate power at marker frequency using rounded indexes
-                    double sub = (m.Frequency - minF) / (maxF - minF) * (this._x.Length - 1);
-
-                    // sub maps the frequency onto a fractional index, assuming evenly spaced X.
-                    // Example: X from 100 to 200 in 11 points puts 135 at sub 3.5, between indexes
-                    // 3 and 4. Y is read at the same indexes, so it must be at least as long as X.
-                    if (sub >= 0 && (int)Math.Ceiling(sub) <= this._x.Length - 1)
-                    {
-                        m.Power = this.interpolate(
-                            this._x[(int)Math.Floor(sub)], this._y[(int)Math.Floor(sub)], this._x[(int)Math.Ceiling(sub)], this._y[(int)Math.Ceiling(sub)], m.Frequency);
-                    }
-                }
+                this.PlaceMarkers();
+                this.ReadMarkers();
             }
 
             if (this.Changed != null)
